When only one configured session lists BDT, the dashboard shows a second BDT block that repeats the first one exactly. It shows the same session name, the same grid and the same net amount, and it runs the same settlement queries a second time. Show the second BDT block only when a different session also carries BDT, and skip its queries otherwise.

LoadSummary builds the first BDT block from the first session whose currencies include BDT. Unless BACH1 is configured, it then builds a second BDT block from the last such session, found with LastOrDefault. The existing comment admits the weakness: when only one session lists BDT, FirstOrDefault and LastOrDefault return the same session, so both BDT grids show the same figures. The user sees two identical blocks under the same "<session name> : BDT" label. GetSummary also issues its three SettlementSum queries a second time for nothing.

The page already has a way to suppress that block. Bdt2Summary is the container that the BACH1 branch hides, so I reuse it. I set Bdt2Summary.Visible from whether session2 and session differ, and I only call GetSummary and fill LabelNetAmountBdt2, gridviewItemsBdt2 and LabelNetDateBdt2 when it is visible. I compare the sessions by Value, which is the number GetSummary passes to the settlement query. If the two Values are equal, the queries would be identical, so comparing Value is the right test even if the session objects were distinct instances. Value is probably an int, given how it is passed to GetSummary's int parameter. Another option would be to count the BDT sessions up front, but that means scanning Settings.Sessions a third time just to learn what comparing the two lookups already tells me.

I set Visible explicitly in both directions rather than only hiding the block. This keeps the state from resting on whatever the control's default or view state holds. The BACH1 path returns before this point, so its behaviour is unchanged: that block and the foreign-currency blocks stay hidden and are never queried. The foreign-currency blocks after this point are untouched. net is an out parameter that each GetSummary call overwrites, so skipping the second call leaves the first BDT label correct and has no effect on the USD call that follows.

For example, suppose Settings.Sessions holds one session listing BDT and USD, plus a session listing only USD. Both BDT lookups land on the first session. Today the page renders two identical BDT blocks and runs six settlement queries for BDT. With the change, only the first block renders and three BDT queries run. Now suppose two sessions both list BDT, with Values of, say, 1 and 2. The two lookups then differ, and the page shows both blocks exactly as it does today. A test should pin down both of these configurations, and should also check that a postback after the first case keeps the second block hidden.

Two comments change with the code. The comment above session2 currently says both grids show the same figures, and it now has to say that the block is hidden and not queried. The summary of LoadSummary should mention that the second BDT block is conditional. No control names, labels or header texts change, so the markup and other pages are unaffected.

@@ -260,6 +260,7 @@
         /// Fills one block per currency session, passing the currency to GetSummary as an int: 0
         /// BDT, 1 USD, 2 GBP, 3 EUR, 4 JPY, 5 CAD. Each call overwrites net, so each label is set
         /// before the next call. Under an English culture, "N" prints 1234567.5 as 1,234,567.50.
+        /// The second BDT block is shown only when a different session also lists BDT.
         /// </summary>
         private void LoadSummary(int branchId)
         {
@@ -282,12 +283,17 @@
                 return;
             }
             // The last session listing BDT. When only one session lists BDT, this is the same
-            // session as above, so both BDT grids show the same figures.
+            // session as above, so the second BDT block would repeat the first; it is hidden
+            // and not queried.
             var session2 = Settings.Sessions.LastOrDefault(a => a.Currencies.Contains(Currency.BDT.ToString()));
-            var bdt2Summ = GetSummary(date, out net, 0, session2.Value, branchId);
-            LabelNetAmountBdt2.Text = net.ToString("N");
-            gridviewItemsBdt2.DataBindShortcut(bdt2Summ.OrderBy(a => a.Order));
-            LabelNetDateBdt2.Text = string.Format("{1} : {2}", date.ToString("dd-MM-yyyy"), session2.Name, Currency.BDT.ToString());
+            Bdt2Summary.Visible = session2.Value != session.Value;
+            if (Bdt2Summary.Visible)
+            {
+                var bdt2Summ = GetSummary(date, out net, 0, session2.Value, branchId);
+                LabelNetAmountBdt2.Text = net.ToString("N");
+                gridviewItemsBdt2.DataBindShortcut(bdt2Summ.OrderBy(a => a.Order));
+                LabelNetDateBdt2.Text = string.Format("{1} : {2}", date.ToString("dd-MM-yyyy"), session2.Name, Currency.BDT.ToString());
+            }
 
 
             // Each foreign currency uses the first session that lists it.
